Deanonymizing a large VFK document can take a long time, but the progress dialog gives no sense of time. It shows only the bar and "Deanonymizuji - tabulka …". The user cannot tell how long the run has taken, how long the current table has been running, or roughly how much longer to wait. When the run ends, the duration appears only inside the protocol captions. The dialog should show elapsed time, time spent on the current table and an estimate of the remaining time while it works. When the run ends, it should show the total duration, whatever the outcome.

The action already knows everything it needs to talk about time. `Execute` stores `_startTime` before the worker starts. Every document progress event reaches `_BackgroundWorker_OnProgress` with a `VfkDocumentEventArgs` carrying `Percentage` and, usually, the `Element` being processed. Yet the label text built there is only the saved `_oldText` plus "Deanonymizuji" and optionally the table caption. The start time is used nowhere except in the protocol captions written in `_Backgroundworker_OnCompleted`. For a long deanonymization, the user watches a bar creep forward with no idea whether to wait a minute or an hour.

The cause is simply that the progress text is assembled from the element caption alone. The percentage is turned into a bar value and never combined with the clock. So I want the progress handler to produce a richer text. That text keeps the existing first line, adds the time already spent on the current table, and adds a second line with the total elapsed time and an estimate of what remains.

For the estimate I use the plain linear extrapolation the data supports: remaining = elapsed × (100 − p) / p. It assumes later tables cost about as much per percent as earlier ones. That is crude, but it is the only thing derivable from a percentage and a start time. It needs no extra state beyond `_startTime`. A smoothed rate or a per-table model would need knowledge of how `Deanonymize` distributes its percentages, which this class does not have.

Early estimates from this formula are wild. At 0.2 % after half a second, the projection is meaningless, and at 0 % it divides by zero. So the estimate is withheld until at least `MinEstimatePercentage` (1 %) is done and `MinEstimateSeconds` (2 s) have passed. Until then the line says "odhaduji zbývající čas...". At 100 % or more the remaining time is shown as zero rather than computed. These thresholds are private constants, so they sit next to the fields and are easy to tune.

Per-table time needs two new fields, `_currentElementCaption` and `_elementStartTime`. Whenever a progress event arrives with a caption different from the remembered one, the table start is moved to the event's time. Events with a null `Element` leave the table tracking untouched and keep the old "Deanonymizuji..." wording. `Execute` resets the caption to null and the table start to `_startTime`, because the action may run more than once. The worker is reused, and the handlers are removed and re-added per run, so stale table state from a previous run must not leak into the next.

I read the caption with `Convert.ToString(args.Element.Caption)`. The old code only ever concatenated it into a string, so this gives exactly the same text while letting me compare it with `String.Equals`, which also copes with a null caption. I also take `Convert.ToDouble(args.Percentage)` for the arithmetic. `_Document_OnProgress` already feeds the same value to `Convert.ToInt32`, so it is a numeric value that converts cleanly.

Durations are formatted by a small static `FormatDuration` as hours:minutes:seconds. The hours come from `TotalHours` truncated, so runs past a day still read sensibly instead of wrapping. A negative span, which the wall clock can produce if the system time is adjusted during the run, is clamped to zero. Since the label is repainted only when the text changes, adding seconds to it means a repaint roughly once per second on top of table changes. That is cheap, and it keeps the "only on change" rule intact.

An example with the present code: a run starts at 10:00:00. The table "VLA" first reports at 10:00:20, and at 10:00:30 an event comes with Percentage 42.7. The bar goes to 42 and the label reads the saved text plus `Deanonymizuji - tabulka "VLA"...`. With the new lines, that first line becomes `Deanonymizuji - tabulka "VLA" (0:00:10)...`. A second line reads `Uplynulo 0:00:30, zbývá přibližně 0:00:40`, since 30 × 57.3 / 42.7 is about 40.3 seconds and the seconds are truncated.

A second example: an event at 10:00:01 with Percentage 0.5 and no element. Today it shows `Deanonymizuji...`. Afterwards it shows `Deanonymizuji...` followed by `Uplynulo 0:00:01, odhaduji zbývající čas...`, because both the percentage and the elapsed-time thresholds are unmet.

At completion I take one `endTime = DateTime.Now` at the top of `_Backgroundworker_OnCompleted` and use it in both protocol captions instead of calling `DateTime.Now` twice. The caption format is unchanged, but the error and result protocols now agree on the end time to the tick. The same value drives a final label line, `Deanonymizace trvala h:mm:ss`, set just before `_form.Finished()`. That way the form, which the existing comment says must see the final state, also sees the total duration. It is written for every outcome (OK, No, Abort), because an aborted or failed run's duration is just as useful. This handler runs on the thread that started the worker, as the progress handler does, so touching `InfoLabel` there is as safe as it already is in `_BackgroundWorker_OnProgress`.

The progress handler's comment about the label layout becomes incomplete, so I rewrite it to describe the extra time line and the table timer. I also extend the comment in `Execute` about why `_startTime` is a field, since it now feeds the progress handler too. The label now carries one more line than before. The dialog's label is probably sized or auto-sized to fit, but that still has to be checked on the form.

Nothing visible to the caller in `DocChildForm` changes. `CreateDeanonymizeProgressAction` still uses the same constructors, `ExportProtocol` still returns the same protocol, and the `DialogResult` mapping is untouched. The helpers are protected or private, so the public surface is unchanged.

A test should pin down `FormatDuration` on zero, a negative span, 59 seconds, 3661 seconds (1:01:01) and a span over 24 hours. For `BuildTimeText`, it should check the three branches: below the thresholds, the extrapolation using the 42.7 % / 30 s case giving 0:00:40, and percentage 100 giving zero. For the progress handler, two events with the same caption should keep the table timer running, and a new caption should restart it. It should also confirm that a second `Execute` starts with a fresh table timer and that the completion line appears for a cancelled run as well.

@@ -32,6 +32,18 @@
         /// Execute added to the document.
         /// </summary>
         private VfkDocument.VfkDocumentEventHandler _OnProgressHandler;
+        /// <summary>
+        /// Caption of the table the document reported last and the time its first progress event
+        /// arrived; used to show how long the current table has been processed.
+        /// </summary>
+        private String _currentElementCaption;
+        private DateTime _elementStartTime;
+        /// <summary>
+        /// The remaining time is not estimated until at least this percentage is done and this
+        /// many seconds have passed, because early estimates swing too much.
+        /// </summary>
+        private const double MinEstimatePercentage = 1.0;
+        private const double MinEstimateSeconds = 2.0;
 
         public DeanonymizeProgressAction(String sCaption, VfkDocument ADocument, String outPath, String vfkTemplate, 
                         ErrorProtocol AErrorProtocol, ResultProtocol AResultProtocol)									  
@@ -64,12 +76,26 @@
             // the cast, so 42.7 shows as 42 although Convert.ToInt32 gave ReportProgress 43.
             VfkDocumentEventArgs args = (VfkDocumentEventArgs)progresArgs.UserState;
             _form.SetProgressValue(_originLevel, (int)args.Percentage);
+            DateTime now = DateTime.Now;
             String text;
             // Progress text goes on a new line below the label text saved in Execute, or is
-            // "Deanonymizuji..." alone when no element is given. The label is repainted only when
-            // this text changes.
+            // "Deanonymizuji..." alone when no element is given. With an element it also shows how
+            // long the current table has been processed. A second line carries the elapsed time
+            // and the estimated remaining time. The label is repainted only when this text changes.
             text = _oldText + ((_oldText.Length > 0) ? "\n" : "");
-            text = text + "Deanonymizuji" + ((args.Element == null) ? "..." : " - tabulka \"" + args.Element.Caption + "\"...");
+            if (args.Element == null)
+                text = text + "Deanonymizuji...";
+            else
+            {
+                String caption = Convert.ToString(args.Element.Caption);
+                if (!String.Equals(caption, _currentElementCaption))
+                {
+                    _currentElementCaption = caption;
+                    _elementStartTime = now;
+                }
+                text = text + "Deanonymizuji - tabulka \"" + caption + "\" (" + FormatDuration(now - _elementStartTime) + ")...";
+            }
+            text = text + "\n" + BuildTimeText(Convert.ToDouble(args.Percentage), now);
             if (_form.InfoLabel.Text != text)
             {
                 _form.InfoLabel.Text = text;
@@ -99,14 +125,15 @@
 			bgwrk1.DoWork -= _Backgroundworker_OnDoWork;
 			bgwrk1.RunWorkerCompleted -= _Backgroundworker_OnCompleted;
             _document.OnProgress -= _OnProgressHandler;
+            DateTime endTime = DateTime.Now;
             
             // Captions are built only after the run, so they carry the start and end times and the
-            // final counts, for example "... : 2 chyb, 0 varování".
-            _errorProtocol.Caption = GlobalConstants.DocumentDeanonymCaption + " (začátek : " + _startTime.ToString() + ", konec : " + DateTime.Now.ToString() + ") : " + _errorProtocol.ErrorsCount.ToString() + " chyb, " +
+            // final counts, for example "... : 2 chyb, 0 varování". Both use the same end time.
+            _errorProtocol.Caption = GlobalConstants.DocumentDeanonymCaption + " (začátek : " + _startTime.ToString() + ", konec : " + endTime.ToString() + ") : " + _errorProtocol.ErrorsCount.ToString() + " chyb, " +
                                      _errorProtocol.WarningsCount.ToString() + " varování";
             _errorProtocol.Lines.WriteLines = true;
             _errorProtocol.Lines.SetWriteLinesToChildren(true);
-            _exportProtocol.Caption = GlobalConstants.DocumentDeanonymCaption + " (začátek : " + _startTime.ToString() + ", konec : " + DateTime.Now.ToString() + ") : " + _exportProtocol.SuccessCount.ToString() + " řádků deanonymizováno, " +
+            _exportProtocol.Caption = GlobalConstants.DocumentDeanonymCaption + " (začátek : " + _startTime.ToString() + ", konec : " + endTime.ToString() + ") : " + _exportProtocol.SuccessCount.ToString() + " řádků deanonymizováno, " +
                                       _exportProtocol.FailCount.ToString() + " řádků odmítnuto - zapsáno do chybového výstupu, " + _exportProtocol.MissingCount.ToString() + " řádků vynecháno";
             _exportProtocol.Lines.WriteLines = true;
             _exportProtocol.Lines.SetWriteLinesToChildren(true);
@@ -135,8 +162,13 @@
             else
                 _result = DialogResult.No;
                        
-            // Called last, after the result and captions are set, so the form sees the final state
-            // when it finishes.
+            // The progress text is replaced by the total duration so the finished dialog shows
+            // how long the run took, whatever its outcome.
+            _form.InfoLabel.Text = _oldText + ((_oldText.Length > 0) ? "\n" : "") + "Deanonymizace trvala " + FormatDuration(endTime - _startTime);
+            _form.InfoLabel.Refresh();
+
+            // Called last, after the result, captions and duration are set, so the form sees the
+            // final state when it finishes.
             _form.Finished();
         }
 
@@ -144,8 +176,10 @@
         protected internal override void Execute()
         {
             // Kept in a field because the captions are written later in the completed handler, not
-            // in this method.
+            // in this method, and because the progress handler measures the elapsed time from it.
             _startTime = DateTime.Now;
+            _currentElementCaption = null;
+            _elementStartTime = _startTime;
             _oldText = _form.InfoLabel.Text;
 			_form.GetProgressBar(_originLevel).Minimum = 0;
 			_form.GetProgressBar(_originLevel).Maximum = 100;
@@ -169,6 +203,33 @@
             Execute();
         }
 
+        /// <summary>
+        /// Builds the time line of the progress text: the time elapsed since Execute and, once
+        /// enough work is done, the remaining time extrapolated linearly from the percentage.
+        /// </summary>
+        protected String BuildTimeText(double percentage, DateTime now)
+        {
+            TimeSpan elapsed = now - _startTime;
+            String text = "Uplynulo " + FormatDuration(elapsed);
+            if (percentage >= 100.0)
+                return text + ", zbývá 0:00:00";
+            if ((percentage < MinEstimatePercentage) || (elapsed.TotalSeconds < MinEstimateSeconds))
+                return text + ", odhaduji zbývající čas...";
+            double remainingSeconds = elapsed.TotalSeconds * (100.0 - percentage) / percentage;
+            return text + ", zbývá přibližně " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; hours are not limited to a day and a
+        /// negative duration (the clock was set back) is shown as zero.
+        /// </summary>
+        protected static String FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                duration = TimeSpan.Zero;
+            return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00") + ":" + duration.Seconds.ToString("00");
+        }
+
         public ResultProtocol ExportProtocol
 		{
 			get { return _exportProtocol;}
